Both fees receipt prints in the receipt tests send strIsComb as 1, so only the combined layout is covered. If the report began joining meter lines with combining off, or dropped one of them, no test would notice, although the customer would get a receipt with the wrong lines.

Cover the uncombined receipt: two periods of one meter should print as two separate lines, each with its own period, starting degree and amount. The total should match the combined print of the same fees. The existing fees receipt checks must keep sending what they send today.

The fees receipt report takes an option, strIsComb, in the extra part of the Attribute. The present test calls Print for this report twice, once with receipt 6999, which has no source rows, and once with receipt 6001. Both calls carry the same literal, with strRepType 1, strIsComb 1 and strReceiptType 1. The comment above the second call says that combining is on and that the two water lines of meter W1 are expected to join. Nothing in either call exercises the other side of that option.

That gap matters because combining is the riskier half of the report. A fault that ignores the option and always joins lines would still satisfy a test that only asks for joined lines. A cashier who prints without combining wants to see each period, and the total alone would not reveal the fault, since it comes to the same sum either way.

I want the choice to be a visible argument rather than a third copy of a long literal. A small wrapper over Print, taking the community, the receipt ID and a bool, builds the same extra text and varies only the digit inside strIsComb. For the two existing calls the bool is true, so the text they send is character for character what they send now. Print itself stays general, because the option belongs to this one report and the other reports have no reason to see it.

The alternative is to print receipt 6001 a second time inside the existing test with the option off. I prefer a separate case with its own community and receipt, 6005. The existing test already carries a property fee, an offset and a prepaid balance, and a failure there would be harder to read. Two water lines and nothing else make the subject plain, and they leave a third slot that has to be empty, which is a simple way to show that no extra line appears.

The two source lines are January, degrees 100 to 120 with a charge of 30, and February, degrees 120 to 150 with a charge of 45. With true, the text contains strIsComb 1 and the expected receipt has one line for 26.1.1-26.2.28, starting at 100, with a second slot that is empty. With false, the text contains strIsComb 0 and the expected receipt has one line for 26.1.1-26.1.31 with 30.00 and another for 26.2.1-26.2.28 with 45.00. In both cases the total is 75.00. Under the present calls only the first of these outcomes can ever be asked for.

The order of the two uncombined lines is something I don't want to decide in a test. The report probably sorts them in some fixed way, but whether January or February comes first isn't the point here, and pinning it would turn a harmless sorting change into a failure. The tags carry the slot number, though, so a plain Assert.Contains would force a position. A helper that puts each slot number in turn into a marked pattern solves this, and it requires the start and the end of a line to be found under the same number. That way January's period can't be satisfied by February's amount.

I stop the starting degree at its leading digits, 100 and 120, and leave the tag open. The source memo writes these values with two decimals, and a joined line may well be formatted differently from one taken straight from the memo. The test shouldn't fail over 100 against 100.00 when its question is whether the lines stay apart. The period, the late fee and the amount are matched in full.

The new case prints the same rows twice, first uncombined and then combined. Rowdata demands exactly one stored row for a community, so I delete the stored report row between the prints. Relying on the second print to replace the first would bring a separate behaviour into this test. Printing both ways from the same rows also proves that the option, and not some difference in the data, is what changes the layout.

The off value of strIsComb is probably 0, given that 1 is on, but that still has to be checked against the report page. The same goes for whether the report is content with a receipt that has no offset rows. The new case therefore says nothing about the balance fields and checks only the payable total, so it doesn't make claims about prepaid money that it isn't set up to test.

The region row for code 6001 needs care, because the login always uses that code. The new case lays it down itself, so that it doesn't depend on another test having run first. The comment at the top of the file describes the helpers, so it should mention the two new ones. No existing assertion is changed or loosened, and the prepayment and refund cases need nothing from this.

@@ -3,7 +3,9 @@
  * reads what the report stored in Tb_Report_Receipt or Tb_Report_PreReceipt, since the HTTP reply
  * itself is not checked. Each test first deletes the source rows it is about to insert for its own
  * community and receipt ID. Print builds and sends the Attribute. Rowdata returns the one stored
- * row for a community as a single XML-like string, which the asserts match slot by slot.
+ * row for a community as a single XML-like string, which the asserts match slot by slot. PrintFees
+ * chooses whether a fees receipt combines its meter lines, and AssertLine finds a line in whichever
+ * slot it was printed.
  */
 using System.Data;
 using System.Web;
@@ -25,6 +27,31 @@
                 + "<LoginUserCode>u6000</LoginUserCode><LoginUserName>补打员</LoginUserName><strReceID>" + ReceID + "</strReceID>"
                 + Extra + "</Attribute>";
             Host.Get("ReportDataCommon.aspx?ReportName=" + HttpUtility.UrlEncode(ReportName) + "&Attribute=" + HttpUtility.UrlEncode(attr));
+        }
+
+        /// <summary>
+        /// Prints a fees receipt. Combine sets strIsComb: when on, the lines of one meter are
+        /// expected to join into one; when off, each keeps its own slot.
+        /// </summary>
+        private static void PrintFees(int CommID, string ReceID, bool Combine)
+        {
+            Print("收款收据", CommID, ReceID, "<strRepType>1</strRepType><strIsComb>" + (Combine ? "1" : "0")
+                + "</strIsComb><strReceiptType>1</strReceiptType>");
+        }
+
+        /// <summary>
+        /// Requires one of the first Slots slots to hold both Start and End, whatever the print
+        /// order. Each # in them stands for the slot number.
+        /// </summary>
+        private static void AssertLine(string Row, int Slots, string Start, string End)
+        {
+            bool found = false;
+            for (int i = 1; i <= Slots; i++)
+            {
+                string slot = i.ToString();
+                found = found || (Row.Contains(Start.Replace("#", slot)) && Row.Contains(End.Replace("#", slot)));
+            }
+            Assert.True(found, "No slot holds " + Start + " with " + End + " in " + Row);
         }
 
         private static string Rowdata(string Table, int CommID)
@@ -57,12 +84,12 @@
                 + " '2026-01-01', '2026-01-31', 30, 30, 0, 0)");
 
             // A receipt ID with no source rows stores nothing for the community.
-            Print("收款收据", 6001, "6999", "<strRepType>1</strRepType><strIsComb>1</strIsComb><strReceiptType>1</strReceiptType>");
+            PrintFees(6001, "6999", true);
             Assert.Equal(0, Host.Query("SELECT * FROM Tb_Report_Receipt WHERE CommID = 6001").Rows.Count);
 
             // Combining is on here, so the two water lines of meter W1 are expected to join into
             // one.
-            Print("收款收据", 6001, "6001", "<strRepType>1</strRepType><strIsComb>1</strIsComb><strReceiptType>1</strReceiptType>");
+            PrintFees(6001, "6001", true);
             string row = Rowdata("Tb_Report_Receipt", 6001);
             // The head joins the region name, the community name and a fixed suffix. The date is
             // written with Chinese year, month and day marks, and pjh prefixes the bill number
@@ -86,6 +113,42 @@
         }
 
         [Fact]
+        public void FeesReceiptKeepsMeterLinesApartWithoutCombining()
+        {
+            // Print always logs in with region code 6001, so that region row is laid down here too.
+            Host.Exec("DELETE FROM Tb_HSPR_FeesReceipts WHERE ReceID = 6005; DELETE FROM Tb_HSPR_FeesReceiptsDetail WHERE ReceID = 6005;"
+                + "DELETE FROM Tb_HSPR_OffsetPreDetail WHERE ReceID = 6005; DELETE FROM Tb_HSPR_Community WHERE CommID = 6005;"
+                + "DELETE FROM Tb_System_CorpRegion WHERE RegionCode = '6001'; DELETE FROM Tb_Report_Receipt WHERE CommID = 6005;"
+                + "INSERT INTO Tb_HSPR_Community (CommID, CommName, CorpID) VALUES (6005, '示例小区', 1000);"
+                + "INSERT INTO Tb_System_CorpRegion (RegionCode, RegionName) VALUES ('6001', '示例区域');"
+                + "INSERT INTO Tb_HSPR_FeesReceipts (ReceID, CommID, CustID, RoomID, CustName, RoomSign, BillsSign, BillsDate, ChargeMode,"
+                + " UserCode, UserName, PrintTimes, PerSurplus, SurplusAmount, PrecAmount, IsDelete) VALUES (6005, 6005, 6005, 6005, '客户',"
+                + " 'E-605', 'SK6005', '2026-03-05', '现金', 'u6000', '收款员', 1, 0, 0, 0, 0);"
+                + "INSERT INTO Tb_HSPR_FeesReceiptsDetail (CommID, ReceID, ReceiptType, CostID, CostName, CustID, RoomID, RoomSign, MeterSign,"
+                + " StanMemo, FeesStateDate, FeesEndDate, DueAmount, ChargeAmount, LateFeeAmount, WaivAmount) VALUES"
+                + " (6005, 6005, 1, 6001, '水费', 6005, 6005, 'E-605', 'W5', 'StartDegree:120.00|EndDegree:150.00|Dosage:30.00|TotalDosage:30.00|Price:1.50|Modulus:1',"
+                + " '2026-02-01', '2026-02-28', 45, 45, 0, 0),"
+                + " (6005, 6005, 1, 6001, '水费', 6005, 6005, 'E-605', 'W5', 'StartDegree:100.00|EndDegree:120.00|Dosage:20.00|TotalDosage:20.00|Price:1.50|Modulus:1',"
+                + " '2026-01-01', '2026-01-31', 30, 30, 0, 0)");
+
+            // Each period keeps its own slot, starting degree and amount. Their order is left open.
+            PrintFees(6005, "6005", false);
+            string row = Rowdata("Tb_Report_Receipt", 6005);
+            AssertLine(row, 2, "<fymc#>水费</fymc#><fyqj#>26.1.1-26.1.31</fyqj#><qd#>100", "<znj#>0.00</znj#><je#>30.00</je#>");
+            AssertLine(row, 2, "<fymc#>水费</fymc#><fyqj#>26.2.1-26.2.28</fyqj#><qd#>120", "<znj#>0.00</znj#><je#>45.00</je#>");
+            Assert.Contains("<dybh3></dybh3>", row);
+            Assert.Contains("<dxys>75.00</dxys><xxys>75.00</xxys>", row);
+
+            // The same rows combined give one line and the same total.
+            Host.Exec("DELETE FROM Tb_Report_Receipt WHERE CommID = 6005");
+            PrintFees(6005, "6005", true);
+            row = Rowdata("Tb_Report_Receipt", 6005);
+            AssertLine(row, 1, "<fymc#>水费</fymc#><fyqj#>26.1.1-26.2.28</fyqj#><qd#>100", "<znj#>0.00</znj#><je#>75.00</je#>");
+            Assert.Contains("<dybh2></dybh2>", row);
+            Assert.Contains("<dxys>75.00</dxys><xxys>75.00</xxys>", row);
+        }
+
+        [Fact]
         public void PrepaymentReceiptListsItsLinesAndSum()
         {
             Host.Exec("DELETE FROM Tb_HSPR_PreCostsDetail WHERE PrecID IN (6002, 6003); DELETE FROM Tb_Report_PreReceipt WHERE CommID = 6002;"
